When looking for the folder that holds diction.ary, the product install paths are read only from the machine registry view that matches this process's bitness. The Fabrication configurations themselves are read from the 64-bit view. A 32-bit build therefore misses products that registered in the 64-bit view, and a 64-bit build misses products that registered only under the 32-bit view. Either way the dictionary folder can come back empty or belong to the wrong year. The search should cover both machine views, and a year's own install should still be preferred over other years.

Today GetDictionAryFileFolder builds a list of years: the configuration's own year first, then lower years in descending order, then higher years in ascending order. For each year it tries CADmep, then the Revit product keys starting with "REVIT-05:", then ESTmep, then CAMduct, and stops at the first year that yields a folder with diction.ary. Every one of those lookups goes through Registry.LocalMachine, which is the process's default view. The existing comment says so, and it contrasts this with the explicit 64-bit view that GetFabricationRegistryFolders opens. That asymmetry is the weak spot. A 32-bit process finds the "Fabrication 2024" configuration in the 64-bit view, then looks for "Fabrication 2024\CADmep" in the redirected 32-bit view and misses it. A 64-bit process never looks at the 32-bit view, so any product whose installer wrote only there is invisible to it.

What I want is for the product search to look in both machine views whatever the bitness of the process. The order should be the 64-bit view first, because that is where the configurations come from, and the 32-bit view second. I will keep a small array of views next to FABRICATION_FOLDER_REGEX, in the same naming style. On a 32-bit operating system there is only one view. Asking for Registry64 there just returns the 32-bit keys, so searching "both" would repeat every lookup. In that case the array holds only RegistryView.Default. Environment.Is64BitOperatingSystem makes the choice, which needs a using for System.

The next question is how to interleave views and years. One option is view-major: all years in the 64-bit view, then all years in the 32-bit view. That would let an older year's 64-bit entry beat the own year's 32-bit entry, which works against the intent of starting with the configuration's own year. So I go year-major. The year order stays exactly as the code builds it today, and each year is expanded into one entry per view. I build that with a SelectMany into (Year, View) tuples and deconstruct them in the foreach.

Doing it this way lets the loop body stay where it is. The break-on-non-null check at the top, the product chain and the final clearing all keep their current shape. The only difference is that each step of the loop now means one year in one view instead of one year. At the top of the body I open the machine base key for the current view with RegistryKey.OpenBaseKey, inside a using. Unlike the static Registry.LocalMachine, that key is a fresh handle and has to be disposed. The four OpenSubKey calls for CADmep, Revit, ESTmep and CAMduct then go through that key. The subkey paths and the value names InstallPath and InstallationLocation stay as they are, and so does the slash replacement.

Some comments become false and need mending. The one after the CADmep lookup says these reads use Registry.LocalMachine in the default view, so I rewrite it to describe the chosen view. The comment above dictionAryFileFolder says the loop stops at the first year with a value; it now stops at the first year-and-view pair. The clearing comment's example says that after 2023 fails, 2022 is tried next. On a 64-bit system the next step is now 2023 in the 32-bit view and only then 2022, so the example has to say that.

First example: a 32-bit process on 64-bit Windows, a CADmep 2024 key present only in the 64-bit view, whose InstallPath holds diction.ary. Under the present lines the CADmep lookup for 2024 returns null. The search then depends on Revit, ESTmep or CAMduct keys existing in the 32-bit view, and may move on to 2023 or end with null. Under the new lines the first pair is (2024, Registry64), CADmep is found, FolderContainsDictionary passes, and the forward-slash form of that InstallPath is returned.

Second example: a 64-bit process where "Fabrication 2023\ESTmep" exists only under the 32-bit view, its InstallPath holds diction.ary, and no other product key for 2023 exists. Today 2023 yields nothing, the value is cleared, and 2022 is tried. With the change, (2023, Registry64) fails and is cleared, then (2023, Registry32) finds ESTmep and returns its folder before any 2022 lookup happens.

Some behaviour does not change. For a 64-bit process on a 64-bit system, the first view searched is the one Registry.LocalMachine already gave it, so every case that succeeds today in the own year still returns the same folder. The only difference there is that failures gain a second chance before moving to another year. A 32-bit process on a 64-bit system may now return a 64-bit-view path where a 32-bit-view path for the same year used to win. That preference follows from the view order chosen above. Nothing outside GetDictionAryFileFolder changes apart from the new view array and the using for System: the public method and the folder and content shapes are the same, and the configuration reads keep their explicit 64-bit view.

The registry is hard to pin down in a unit test. A useful test would check the search order, for example own year "2023" with known years "2022" and "2024". On a 64-bit system the pairs should come out as 2023/64, 2023/32, 2022/64, 2022/32, 2024/64, 2024/32. A second test would check that a folder found in the second view is accepted once the first view's candidate has been cleared. On a 32-bit system the expected sequence is just one entry per year with the default view.

@@ -8,6 +8,7 @@
  * entries sharing a name and year are merged into one. Each call rereads the registry; no results
  * are kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,15 @@
     /// anchored and case-sensitive, so "Fabrication 2024 Beta" or "fabrication 2024" do not match.
     /// </summary>
     private readonly Regex FABRICATION_FOLDER_REGEX = new Regex(@"^Fabrication (\d+)$");
+    /// <summary>
+    /// Machine registry views searched for product install paths, in order. On a 64-bit system the
+    /// 64-bit view comes first and the 32-bit view second, so products registered by either kind
+    /// of installer are found whatever the bitness of this process. A 32-bit system has only one
+    /// view, so it is searched once.
+    /// </summary>
+    private readonly RegistryView[] PRODUCT_REGISTRY_VIEWS = Environment.Is64BitOperatingSystem
+        ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+        : new[] { RegistryView.Default };
     public RegistryReaderService(ILocaleIdService localeIdService, ILogger logger)
     {
         this.localeIdService = localeIdService;
@@ -144,19 +154,25 @@
         fabricationYearsOrdered.Insert(0, fabricationYear);
 
         // Null means nothing found yet; the check at the top of the loop stops at the first year
-        // whose search left a value.
+        // and view whose search left a value.
         string? dictionAryFileFolder = null;
-        foreach (var fabYear in fabricationYearsOrdered)
+        // Each year is tried in every registry view before moving on to the next year, so the
+        // own year's 32-bit entry is preferred over another year's 64-bit entry.
+        var searchOrder = fabricationYearsOrdered.SelectMany((year) => {
+            return PRODUCT_REGISTRY_VIEWS.Select((registryView) => { return (Year: year, View: registryView); });
+        }).ToList();
+        foreach (var (fabYear, registryView) in searchOrder)
         {
             if (dictionAryFileFolder != null)
             {
                 break;
             }
 
-            using RegistryKey? fabSubKeyCADmep = Registry.LocalMachine.OpenSubKey($"SOFTWARE\\Autodesk\\Fabrication {fabYear}\\CADmep");
-            // These lookups use Registry.LocalMachine in the process's default view, not the
-            // 64-bit view opened by GetFabricationRegistryFolders. CADmep's InstallPath is tried
-            // first, with backslashes turned into forward slashes.
+            // These lookups use the machine hive in the current view from PRODUCT_REGISTRY_VIEWS,
+            // independent of the bitness of this process. CADmep's InstallPath is tried first,
+            // with backslashes turned into forward slashes.
+            using RegistryKey localMachineRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
+            using RegistryKey? fabSubKeyCADmep = localMachineRegistryKey.OpenSubKey($"SOFTWARE\\Autodesk\\Fabrication {fabYear}\\CADmep");
             if (fabSubKeyCADmep != null)
             {
                 dictionAryFileFolder = fabSubKeyCADmep.GetValue("InstallPath")?.ToString()?.Replace("\\", "/");
@@ -165,7 +181,7 @@
             // if not found, try to find in Revit Product
             if (!FolderContainsDictionary(dictionAryFileFolder))
             {
-                using RegistryKey? revitPath = Registry.LocalMachine.OpenSubKey($"SOFTWARE\\Autodesk\\Revit\\{fabYear}");
+                using RegistryKey? revitPath = localMachineRegistryKey.OpenSubKey($"SOFTWARE\\Autodesk\\Revit\\{fabYear}");
                 if (revitPath != null)
                 {
                     // Each Revit key starting with "REVIT-05:" overwrites the candidate with its
@@ -189,7 +205,7 @@
             // if not found, try to find in ESTmep Product
             if (!FolderContainsDictionary(dictionAryFileFolder))
             {
-                using RegistryKey? fabSubKeyESTmep = Registry.LocalMachine.OpenSubKey($"SOFTWARE\\Autodesk\\Fabrication {fabYear}\\ESTmep");
+                using RegistryKey? fabSubKeyESTmep = localMachineRegistryKey.OpenSubKey($"SOFTWARE\\Autodesk\\Fabrication {fabYear}\\ESTmep");
                 // ESTmep's InstallPath is tried only when no earlier product gave a folder with
                 // diction.ary.
                 if (fabSubKeyESTmep != null)
@@ -201,8 +217,8 @@
             // if not found, try to find in CAMduct Product
             if (!FolderContainsDictionary(dictionAryFileFolder))
             {
-                using RegistryKey? fabSubKeyCAMduct = Registry.LocalMachine.OpenSubKey($"SOFTWARE\\Autodesk\\Fabrication {fabYear}\\CAMduct");
-                // CAMduct is the last product tried for this year.
+                using RegistryKey? fabSubKeyCAMduct = localMachineRegistryKey.OpenSubKey($"SOFTWARE\\Autodesk\\Fabrication {fabYear}\\CAMduct");
+                // CAMduct is the last product tried for this year and view.
                 if (fabSubKeyCAMduct != null)
                 {
                     dictionAryFileFolder = fabSubKeyCAMduct.GetValue("InstallPath")?.ToString()?.Replace("\\", "/");
@@ -211,8 +227,9 @@
 
             // Clearing an unusable path is needed because the loop's break tests only for
             // non-null; a leftover path without diction.ary would end the search early. Example:
-            // for 2023, CADmep gives a folder lacking diction.ary and no other product matches, so
-            // it is cleared and 2022 is tried next.
+            // for 2023 in the 64-bit view, CADmep gives a folder lacking diction.ary and no other
+            // product matches, so it is cleared and 2023 in the 32-bit view is tried next, then
+            // 2022.
             if (!FolderContainsDictionary(dictionAryFileFolder))
             {
                 dictionAryFileFolder = null;
